After a completeness check, the training grid colours only the status cell of each employee row. A row that fails says nothing about which required contents are missing, so the user has to compare the check columns with the plan's requirements by eye.

We want the check to highlight, in each failing row, every required content cell that is not done. The highlights should reflect the last check of that row, go away when a later check passes it, and be dropped when the data is reloaded. Status results and the existing failure message must stay as they are.

The check in CheckContent answers a yes or no question per row. It walks the required contents, leaves the loop at the first one whose cell does not hold the expected value, and compares intCount with contents.Length. The result goes into the status cell, and which content caused the failure is forgotten as soon as the loop ends.

The drawing side has the same limit. ViewGrid_RowCellStyle reacts when the column is the status column and leaves the content cells alone. A reader of the grid therefore sees that an employee fails, but not why. An unticked box is no answer either, because a content may be unticked simply because the plan does not require it.

Take a row whose required contents are C1, C2 and C3, and suppose the expected value is 1 and the counter and index start at 0 and step by 1. With cells 1, 0 and 0, the present walk accepts C1, breaks at C2 and leaves intCount at 1 against a length of 3. The row fails, and C3 is never looked at. With the new lines the same break happens at the same place, but MarkMissingContents is called first with position 1. It records C2 and C3, and both cells are then painted.

The obvious alternative is to drop the break and let the loop run to the end, collecting misses as it goes. I decide against that because of empty cells. The comment beside the first test says that a DBNull cell makes Convert.ToInt16 throw and aborts the whole pass. Today a DBNull that sits after the first miss is never read, so it does no harm. A loop without the break would read it and turn a pass that works now into an aborted one.

Cells of 0, DBNull and 1 show the difference. At present the walk breaks at C1 and the row simply fails. A loop that carried on would throw at C2. In my version the status walk still stops at C1, and a separate, tolerant read in IsContentDone treats the DBNull as not done. C1 and C2 are marked and C3 is not.

The reverse case stays as it is. If the first required cell is DBNull, the status test still throws, exactly as the present comment describes. Changing that would alter status results, which is a different decision from showing why a row fails. In that case the row keeps both its earlier status and its earlier marks, so the two at least stay consistent with each other.

IsContentDone also answers false when the row's table has no column of that name, because reading it would throw. Such a name ends up in the list but no grid column matches it, so nothing is drawn. The comparison value is passed in by each branch, since the two branches read it from separate configured entries, 25356 and 25396. I would rather not assume in a shared helper that these are equal.

I key the marks by DataRow and not by row handle. Filter runs just before the check, and handles shift whenever filtering or sorting changes, so a handle kept from one check could point at another employee later. The DataRow stays with its employee. It also lets a row that the current filter hides keep the marks from its last check, which fits the way its status is left untouched.

Marks have to disappear as well as appear. When a row passes, ClearMissingContents removes its entry just before the status is written, so ticking the missing contents and checking again takes the highlight off. Between two checks the highlight is as old as the status cell: ticking a box does not change it on its own. I find that easier to explain than a live highlight beside a status that is still out of date.

There is a small trap in the passing branch. If a plan is selected and its list of required contents is empty, the loop never touches dr, so a null row gets through today without trouble. Removing a null key from a dictionary would throw, hence the null test in ClearMissingContents. MarkMissingContents needs no such test, because it is reached only after dr[content] has been read.

Reloading also has to drop the marks. Both btFilter_Click and the else path of LoadData call _training.LoadData directly, so I clear in both places, after the load succeeds. The refill probably replaces the DataRow objects, in which case old entries would match nothing but still hold the old rows in memory. If it reuses them, the old marks would be wrong. Clearing covers both.

In ViewGrid_RowCellStyle the new test comes first and the status test follows unchanged, so the status column keeps its own colours. IsMissingContent returns false when the handle has no data row, which should cover special rows such as an auto filter row. Names are compared without regard to case, because DataRow lookups by column name work that way too, and a name that the check accepts should also find its column on screen. The highlight colour is a fixed light salmon in one static field.

Writing the status cell is only certain to refresh that cell, so btShow_Click keeps the result of CheckContent, calls LayoutChanged on the view once, and then decides about the message. One call after the whole pass is cheaper than one per row, and it also runs when the pass ended early, so rows handled before the failure show their marks. The message still depends on the same returned flag.

A test should pin down a few rows under one plan: cells of 1, 0 and 0 mark the second and third content, cells of 0, DBNull and 1 mark the first two without aborting, and a complete row has no marks. It should then complete a failing row, check again and expect the marks to be gone, and finally reload and expect none anywhere. The status values in all these cases should equal what the present walk gives. How the colour looks on a focused row still has to be checked by eye, since the grid's own focus appearance may cover it.

@@ -7,9 +7,12 @@
  * self-drawn header. LoadData creates the data object once and keeps it in _training, which
  * SetControls and LayoutGrid dereference. The designer wires btShow to btFilter_Click (reload and
  * rebind), btClear to btShow_Click (Filter, then CheckContent) and garreriaButton1 to the report
- * dialog; CheckContent writes into the status column that ViewGrid_RowCellStyle colors.
+ * dialog; CheckContent writes into the status column that ViewGrid_RowCellStyle colors, and
+ * records per row the required contents that are not done, whose cells the same handler
+ * highlights until the row passes a later check or the data is reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -77,6 +80,15 @@
         /// Employee id of the focused grid row, taken just before the report dialog opens.
         /// </summary>
         private string _strEmployeeId = string.Empty;
+        /// <summary>
+        /// Back color of a required content cell that the last check found not done.
+        /// </summary>
+        private static readonly Color _missingContentColor = Color.LightSalmon;
+        /// <summary>
+        /// Required contents found not done by the last check, per data row. Keyed by the row
+        /// itself because row handles change with filtering and sorting.
+        /// </summary>
+        private readonly Dictionary<DataRow, List<string>> _missingContents = new Dictionary<DataRow, List<string>>();
         #endregion
 
         #region Constructors
@@ -371,6 +383,8 @@
             else
             {
                 _training.LoadData();
+                // The marks belong to the data that was just replaced.
+                _missingContents.Clear();
             }
         }
 
@@ -415,13 +429,19 @@
         }
 
         /// <summary>
-        /// Colors only the status column: a value equal to a configured number gets one color, any
-        /// other number the second color, and null or DBNull keeps the default appearance.
+        /// Highlights the required content cells that the last check found not done, and colors the
+        /// status column: a value equal to a configured number gets one color, any other number the
+        /// second color, and null or DBNull keeps the default appearance.
         /// </summary>
         private void ViewGrid_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             try
             {
+                if (IsMissingContent(e.RowHandle, e.Column.FieldName))
+                {
+                    e.Appearance.BackColor = _missingContentColor;
+                }
+
                 if (e.Column.FieldName == StringTable.Get(58605))
                 {
                     object objCheck = new object();
@@ -553,8 +573,77 @@
         }
 
         /// <summary>
+        /// Tells whether the last check found the given content required but not done in the row.
+        /// </summary>
+        private bool IsMissingContent(int rowHandle, string fieldName)
+        {
+            // Handles without a data row behind them never carry a mark.
+            DataRow dr = grid.ViewGrid.GetDataRow(rowHandle);
+            List<string> missing;
+            if (dr == null || !_missingContents.TryGetValue(dr, out missing))
+            {
+                return false;
+            }
+            foreach (string content in missing)
+            {
+                // DataRow finds its columns regardless of case, so the names are compared the
+                // same way here.
+                if (string.Equals(content, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the content cell holds the done value. Unlike the status test in
+        /// CheckContent, an empty cell or an unknown column counts as not done and does not throw.
+        /// </summary>
+        private static bool IsContentDone(DataRow dr, string content, int doneValue)
+        {
+            if (!dr.Table.Columns.Contains(content))
+            {
+                return false;
+            }
+            object value = dr[content];
+            return value != DBNull.Value && Convert.ToInt16(value) == doneValue;
+        }
+
+        /// <summary>
+        /// Records every required content that is not done in the row, starting at the position
+        /// where CheckContent met the first one, and replaces the marks of an earlier check.
+        /// </summary>
+        private void MarkMissingContents(DataRow dr, string[] contents, int firstMissing, int doneValue)
+        {
+            List<string> missing = new List<string>();
+            for (int j = firstMissing; j < contents.Length; j++)
+            {
+                string content = contents[j];
+                if (content != string.Empty && !IsContentDone(dr, content, doneValue))
+                {
+                    missing.Add(content);
+                }
+            }
+            _missingContents[dr] = missing;
+        }
+
+        /// <summary>
+        /// Drops the marks of a row that now passes. The row can be null when no content is
+        /// required, because CheckContent then never reads it.
+        /// </summary>
+        private void ClearMissingContents(DataRow dr)
+        {
+            if (dr != null)
+            {
+                _missingContents.Remove(dr);
+            }
+        }
+
+        /// <summary>
         /// Sets the status cell of each visible row, depending on whether the row passes every
-        /// required content, and returns a configured flag for the path taken.
+        /// required content, records the contents a failing row lacks, and returns a configured
+        /// flag for the path taken.
         /// </summary>
         private bool CheckContent()
         {
@@ -586,12 +675,15 @@
                             // pass in the catch and leaves later rows untouched.
                             if (content != string.Empty && Convert.ToInt16(dr[content]) != IntConstants.Get(25356))
                             {
+                                // The status is settled here; the rest of the list is only marked.
+                                MarkMissingContents(dr, contents, j, IntConstants.Get(25356));
                                 break;
                             }
                             intCount += IntConstants.Get(25360);
                         }
                         if (intCount == contents.Length)
                         {
+                            ClearMissingContents(dr);
                             grid.ViewGrid.SetRowCellValue(i, StringTable.Get(58605), IntConstants.Get(25368));
                         }
                         else
@@ -621,12 +713,15 @@
                             // without reading the row.
                             if (content != string.Empty && Convert.ToInt16(dr[content]) != IntConstants.Get(25396))
                             {
+                                // The status is settled here; the rest of the list is only marked.
+                                MarkMissingContents(dr, contents, j, IntConstants.Get(25396));
                                 break;
                             }
                             intCount += IntConstants.Get(25400);
                         }
                         if (intCount == contents.Length)
                         {
+                            ClearMissingContents(dr);
                             grid.ViewGrid.SetRowCellValue(i, StringTable.Get(58605), IntConstants.Get(25408));
                         }
                         else
@@ -672,6 +767,8 @@
             try
             {
                 _training.LoadData();
+                // The marks belong to the data that was just replaced.
+                _missingContents.Clear();
                 grid.BindData();
             }
             catch (GARRERIAException ex)
@@ -694,7 +791,11 @@
             try
             {
                 Filter();
-                if (!CheckContent())
+                bool isChecked = CheckContent();
+                // Redraws the content cells too, since the check itself writes only the status
+                // cells; also needed when the check stopped early with some rows already marked.
+                grid.ViewGrid.LayoutChanged();
+                if (!isChecked)
                 {
                     // Shown when CheckContent returns a flag that evaluates to false, including
                     // the case where it caught an exception.
